The settings singleton is a passive store. Game code that depends on a value, such as the time scale or the next internal state, has to poll it because nothing announces when a value changes. RemoveSetting is an empty method, so a "removed" setting stays in place and still answers HasSetting and the typed getters. I want code to be able to subscribe to a named setting and be told when it is created, changed to a different value or removed. Removal should actually delete the entry. Callers that use the store today must see no difference.

The manager keeps every value as a Setting object holding a name and a boxed value, inside an ArrayList that GetSettingByName scans linearly. AddSetting either appends a new entry or overwrites the value of the one it finds. SetSetting only overwrites, and it fails with a NullReferenceException when the name is missing. The typed getters return a zero value for a missing name and unbox directly otherwise. RemoveSetting has a signature and an empty body. Calling it does nothing, so HasSetting keeps answering true and GetFloat keeps returning the old value afterwards.

Because of that, the store cannot tell anyone when something changes. The program writes values in several places: it records "TimeScale" from Time.timeScale, the menu and the internal state manager write "NextInternalState", and startup stores "iTunesUrl". Other places read them back. Any code that wants to react to a change has to poll the value every frame and compare it with a copy it keeps itself. A settings manager is the natural place for change notification, because every write already passes through one of its three mutators.

I want per-name subscription. A public delegate type, SettingChangedHandler, receives the setting's name, its previous value and its new value. AddListener and RemoveListener register and unregister a handler for one name. The handlers live in a Hashtable that maps each name to an ArrayList of handlers kept in registration order. This fits the file: it already depends on System.Collections and its non-generic ArrayList, and Hashtable compares string keys with ordinal, case-sensitive equality. That matches the exact `==` comparison GetSettingByName uses, so a listener for "TimeScale" hears about "TimeScale" and never about "timescale".

I considered a single global event that fires for every setting and lets each subscriber filter by name. It is simpler to declare, but every subscriber would run on every write, including the repeated resets of "NextInternalState" that have nothing to do with it. Subscribing per name keeps the handler code trivial and makes the lookup cost one hash probe. I also considered storing handlers on the Setting objects themselves. That fails because someone may want to listen for a name before it has ever been added. It also fails because removing the entry would throw the listeners away, and then the listener would not hear when the setting comes back. So the listener table lives apart from the settings list and outlives individual entries.

Next is when to notify. A new entry from AddSetting always notifies, with a null previous value. An overwrite, through AddSetting or SetSetting, notifies only when object.Equals(oldValue, pValue) is false. The internal state manager writes string.Empty to "NextInternalState" routinely, and without this check listeners would be woken for values that did not change. object.Equals on boxed values compares by value and handles nulls, so a stored 0.5f overwritten with 0.5f stays quiet. A stored 1 overwritten with 1f counts as a change, because the boxed types differ. That is correct here, since GetInt would start throwing for the same name afterwards. A removal always notifies, with a null new value. The documentation on the delegate states that null conventions for creation and removal, so handlers can distinguish them unless a caller stores null deliberately.

RemoveSetting gets a real body. It looks the entry up, returns quietly if there is none, and otherwise removes that Setting object from the ArrayList and notifies with the removed value as the old value. ArrayList.Remove uses Equals, and Setting does not override it, so the comparison is by reference and removes exactly the entry that was found. Because AddSetting never creates two entries with the same name, one removal is enough. A missing name is not an error here, unlike SetSetting. Removing something absent has no meaningful failure to report, and the method has never thrown before.

AddSetting changes shape a little. Today it calls GetSettingByName twice on the overwrite path. It now looks the entry up once into a local, so it can read the old value before assigning the new one. The existing comment about never creating a second entry still holds and stays. SetSetting has to keep its current failure exactly: an existing test expects a NullReferenceException for a missing name. Reading setting.value into oldValue is now the first dereference, so the exception still comes from that null local, before anything is written or any listener runs. I rewrite the comment above it to say so, because "the next line then throws" would no longer point at the right line.

Notification goes through one private method, NotifyListeners. It looks up the handler list for the name, takes a snapshot with ToArray, and invokes each handler in order. The snapshot matters because a handler may reasonably unsubscribe itself, or subscribe something else, from inside the callback. Enumerating the live ArrayList would then throw InvalidOperationException. With the snapshot, a handler removed during a round still runs in that round, and a newly added one waits for the next change. A handler that throws propagates its exception to whoever wrote the setting, after the value has already been stored. I leave it that way rather than swallowing errors in a data class.

There is one trap. Hashtable rejects a null key with ArgumentNullException, but nothing stops a caller today from doing AddSetting(null, x): GetSettingByName simply compares against null. If NotifyListeners indexed the table with a null name, that call would start throwing. So NotifyListeners returns early for a null name, and such a setting stores and reads exactly as before. AddListener and RemoveListener with a null name will throw from the Hashtable. That is acceptable for new API, since nobody can depend on it yet. AddListener ignores a null handler, which would otherwise blow up later during notification, and it skips a handler that is already registered for that name. Delegate equality compares target and method, so registering the same method twice does not make it fire twice. RemoveListener drops the name's list once it is empty, so the table does not accumulate dead keys.

The construction path gains one line: Construct creates the Hashtable next to the ArrayList. The singleton quirk where a second `new SettingsManager()` leaves its own fields unset is out of scope, and I leave it alone. The header comment at the top describes what the typed getters and mutators do. I extend it to mention that RemoveSetting now deletes and that listeners hear about changes, and the InvalidCastException sentence stays true.

Here are two concrete runs. With "TimeScale" added as 1f and a listener registered, AddSetting("TimeScale", 0.5f) currently just stores 0.5f. After the change it stores 0.5f and calls the handler with ("TimeScale", 1f, 0.5f). A following SetSetting("TimeScale", 2f) calls it with ("TimeScale", 0.5f, 2f), and GetFloat still returns 2f as the existing test expects. RemoveSetting("TimeScale") currently leaves HasSetting true and GetFloat at 2f. Afterwards HasSetting is false, GetFloat returns 0, and the handler receives ("TimeScale", 2f, null). For the second run, AddSetting("NextInternalState", string.Empty) on a name that already holds string.Empty produces no callback, and GetString still returns "".

Tests should pin down several things. Creation reports a null old value, overwrite reports both values, an overwrite with an equal value stays silent, and removal reports a null new value and really deletes the entry. RemoveSetting on a missing name neither throws nor notifies, and SetSetting on a missing name still throws NullReferenceException without notifying. Two handlers fire in registration order, a duplicate registration fires once, and a handler that unsubscribes itself during a callback causes no enumeration error. Since the instance is a process-wide singleton shared across test classes, each test should remove the listeners it adds, or later tests will see stray callbacks.

None of the existing calls change behaviour. HasSetting, the getters, AddSetting's insert-or-overwrite and SetSetting's exception all behave as before. The only differences a caller can observe are that RemoveSetting now works, and that the new listener methods exist for anyone who chooses to use them.

@@ -1,8 +1,10 @@
 /*
  * Lazily created singleton keeping named values of any type in a list scanned linearly by exact,
- * case-sensitive name. AddSetting inserts or overwrites, while SetSetting only overwrites. The
- * typed getters return 0, false or an empty string for a missing name, but they unbox stored
- * values directly, so a type mismatch throws InvalidCastException.
+ * case-sensitive name. AddSetting inserts or overwrites, SetSetting only overwrites and
+ * RemoveSetting deletes. The typed getters return 0, false or an empty string for a missing name,
+ * but they unbox stored values directly, so a type mismatch throws InvalidCastException.
+ * Listeners registered for a name are told when that setting is created, removed, or overwritten
+ * with a value that is not equal to the old one.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,7 +12,16 @@
 public class SettingsManager
 {
 	
+	/// <summary>
+	/// Called with the setting's name, its previous value and its new value. A setting that did
+	/// not exist before reports a null previous value; a removed setting reports a null new value.
+	/// </summary>
+	public delegate void SettingChangedHandler(string pName, object pOldValue, object pNewValue);
+	
 	ArrayList _settings;
+	
+	// Maps a setting name to the ArrayList of handlers listening to it, in registration order.
+	Hashtable _listeners;
 	
 	#region singleton
 	
@@ -46,6 +57,7 @@
 	private void Construct()
 	{
 		_settings = new ArrayList();
+		_listeners = new Hashtable();
 	}
 	
 	public bool HasSetting(string pName)
@@ -62,25 +74,41 @@
 	
 	public void AddSetting(string pName, object pValue)
 	{
-		if(GetSettingByName(pName) == null)
+		Setting setting = GetSettingByName(pName);
+		
+		if(setting == null)
 		{
 			_settings.Add(new Setting(pName, pValue));
+			
+			NotifyListeners(pName, null, pValue);
 		}
 		else
 		{
 			// Updates the entry in place, so this method never creates a second entry with the
 			// same name.
-			GetSettingByName(pName).value = pValue;
+			object oldValue = setting.value;
+			setting.value = pValue;
+			
+			if(!object.Equals(oldValue, pValue))
+			{
+				NotifyListeners(pName, oldValue, pValue);
+			}
 		}
 	}
 	
 	public void SetSetting(string pName, object pValue)
 	{
-		// A missing name leaves setting null, and the next line then throws
-		// NullReferenceException.
+		// A missing name leaves setting null, and reading its value then throws
+		// NullReferenceException before anything changes or any listener is called.
 		Setting setting = GetSettingByName(pName);
+		object oldValue = setting.value;
 		
 		setting.value = pValue;
+		
+		if(!object.Equals(oldValue, pValue))
+		{
+			NotifyListeners(pName, oldValue, pValue);
+		}
 	}
 	
 	public int GetInt(string pName)
@@ -126,7 +154,60 @@
 	
 	public void RemoveSetting(string pName)
 	{
-		
+		Setting setting = GetSettingByName(pName);
+		
+		// Removing a name that is not there is not an error; nothing changes and nobody is told.
+		if(setting == null)
+		{
+			return;
+		}
+		
+		_settings.Remove(setting);
+		
+		NotifyListeners(pName, setting.value, null);
+	}
+	
+	/// <summary>
+	/// Calls pHandler whenever the named setting is created, removed or changed to a different
+	/// value. The registration outlives the setting itself, and registering the same handler
+	/// twice for one name has no further effect.
+	/// </summary>
+	public void AddListener(string pName, SettingChangedHandler pHandler)
+	{
+		if(pHandler == null)
+		{
+			return;
+		}
+		
+		ArrayList handlers = _listeners[pName] as ArrayList;
+		
+		if(handlers == null)
+		{
+			handlers = new ArrayList();
+			_listeners[pName] = handlers;
+		}
+		
+		if(!handlers.Contains(pHandler))
+		{
+			handlers.Add(pHandler);
+		}
+	}
+	
+	public void RemoveListener(string pName, SettingChangedHandler pHandler)
+	{
+		ArrayList handlers = _listeners[pName] as ArrayList;
+		
+		if(handlers == null)
+		{
+			return;
+		}
+		
+		handlers.Remove(pHandler);
+		
+		if(handlers.Count == 0)
+		{
+			_listeners.Remove(pName);
+		}
 	}
 	
 	private Setting GetSettingByName(string pName)
@@ -143,6 +224,30 @@
 		return null;
 	}
 	
+	private void NotifyListeners(string pName, object pOldValue, object pNewValue)
+	{
+		// A Hashtable cannot hold a null key, so a setting stored under a null name has no listeners.
+		if(pName == null)
+		{
+			return;
+		}
+		
+		ArrayList handlers = _listeners[pName] as ArrayList;
+		
+		if(handlers == null)
+		{
+			return;
+		}
+		
+		// Work on a copy so a handler may add or remove listeners while being notified.
+		object[] snapshot = handlers.ToArray();
+		
+		foreach(SettingChangedHandler handler in snapshot)
+		{
+			handler(pName, pOldValue, pNewValue);
+		}
+	}
+	
 	private class Setting
 	{
 
